The campaign id that tags the telemetry session is taken from the newest installer disk image in the Downloads folder, but the lookup is fragile. The search for the "__" marker runs over the whole path, so a "__" anywhere in the home or Downloads folder path hides the real id. A folder that matches the name pattern can be picked as the newest download. A repeated download that the browser renames with a " (1)" marker loses its id without any log line. The id should come only from the file name of a real disk image, with such a copy marker ignored.

GetCookie looks in the Downloads folder under Utilities.HomeDirectory for entries matching "VisualStudio?orMac*.dmg". It orders them by last write time, newest first, and takes the first path. It then searches that path for "__", takes everything after the marker up to the last four characters (the ".dmg" extension) and treats the result as the campaign id. The id is accepted only if it splits on '.' into exactly two parts that int.TryParse accepts. In that case it is stored with session.SetSharedProperty under "xamarininstaller/campaignid".

The first weakness is the search scope. Directory.GetFileSystemEntries returns full paths, and IndexOf runs over that whole string. The file name is the only part that carries the id, but IndexOf finds the first "__" in the path. Take a home directory such as "/Users/a__b". For "/Users/a__b/Downloads/VisualStudioForMacInstaller__12.34.dmg" the present code starts the id right after the "__" in "a__b". It produces "b/Downloads/VisualStudioForMacInstaller__12.34". Splitting that on '.' gives two parts, "b/Downloads/VisualStudioForMacInstaller__12" and "34". The first part is not an integer, so the id is dropped, and on this branch nothing is logged. A user whose path happens to contain a double underscore never gets a campaign id, and nothing shows why.

The second weakness is that GetFileSystemEntries returns directories as well as files. A folder whose name ends in ".dmg" and matches the pattern takes part in the newest-first ordering. A FileInfo built over a directory path does not describe a regular file, so what its LastWriteTime reports for such an entry is not something I want the choice to depend on. If such a folder wins, its name is parsed as if it were the downloaded image. Only regular files can be the disk image, so Directory.GetFiles with the same pattern is the right call. It also returns full paths, so the FileInfo projection and the ordering stay exactly as they are.

The third weakness shows up most in practice. When a file of the same name already exists, browsers commonly save the new download with a " (1)" style marker before the extension. The newest image, which the ordering deliberately prefers, is then often exactly such a copy. For "VisualStudioForMacInstaller__12.34 (1).dmg" the present code yields "12.34 (1)". That splits into "12" and "34 (1)", int.TryParse rejects the second part, and the id is silently lost even though it is plainly there.

To fix the scope, I take the file name without its extension from Path.GetFileNameWithoutExtension and run the "__" search on that alone. This also removes the arithmetic with the hard-coded 4 for the extension. The id becomes everything after the marker in the extensionless name. GetFileNameWithoutExtension drops only the last extension, so "VisualStudioForMacInstaller__12.34.dmg" becomes "VisualStudioForMacInstaller__12.34" and the id is "12.34", the same as before for ordinary names. The dot inside the id is not mistaken for the extension, because only the final ".dmg" goes.

I considered using Path.GetFileName and keeping the "minus four" arithmetic. It would fix the path problem too, but it keeps a magic length that silently depends on the extension. Stripping the extension through the path API says what is meant. I also considered switching to LastIndexOf for the marker. The pattern allows only one character between "VisualStudio" and "orMac", so the known prefix cannot contain "__", and first-occurrence behaviour within the file name matches what the code does today. Changing it would alter results for names that work now, so I keep IndexOf.

For the copy marker I add a small private helper that removes a trailing " (n)" when n is one or more ASCII digits, and returns any other text unchanged. It checks that the value ends with ")", finds the last " (", and requires that everything between them is a digit. Only then does it cut at that position. Text like "12.34)" or "12.34 ()" or "12.34 (x)" comes back as is and is then judged by the existing format check, as today. I check digits with explicit '0' to '9' comparisons rather than char.IsDigit, so no other Unicode digit classes slip through. System.Linq is already imported, so All is available on the string.

I deliberately leave the format check alone. Exactly two parts must pass int.TryParse, a one-part value is logged and ignored, and two non-numeric parts are dropped without a log line. These behaviours are documented in the comments around that check and are outside this problem. The log texts "Dmg found, but no analytics data present in dmg name.", "Could not find an installer dmg file in common location. No analytics data available." and the rest stay character for character, as does the shared property name. The telemetry back end may rely on that name.

Some edge cases need checking. An extensionless name ending in "__", for example from "VisualStudioForMac__.dmg", gives an empty id, as the old arithmetic did. Splitting it yields one part, so the "is not in a google analytics format" debug line is written exactly as before. A name with no "__" in the file name still reaches the "Dmg found, but no analytics data present" branch. That branch now also applies when "__" appears only in the folder path, which is the correct answer for that case. If Downloads holds no regular matching file, FirstOrDefault returns null and the existing "Could not find an installer dmg file" message is logged.

Directories now never qualify. If the only match in Downloads is a folder, the lookup behaves as if nothing was found. If both a folder and a file match, the newest file wins regardless of the folder's timestamp. Any exception in the new code, for instance from an unreadable directory entry, is still caught by the surrounding try and logged with "Failed to get analytics information from dmg", so the installer keeps going.

The comments need to follow. The comment above the search says "matching entries", and it should now say that only regular files are considered. The worked example above the substring describes cookieStart and dropping four characters, and it has to describe the extensionless name and mention the copy marker. The doc comment on GetCookie gains a sentence saying the id comes from the file name only. The class header still says the id comes from the newest matching installer disk image, and that stays true.

Callers are unaffected. The rest of the program uses Analytics.session for PostOperation, PostEvent and PostFault, and calls Stop. Neither the field nor those members change. GetCookie keeps its signature and still swallows every error. The visible differences are that the campaign id property is now set in the three situations described above, where it was previously dropped or taken from a folder name, and that some of these cases now write a different debug line.

A test should pin down several cases. With a home path containing "__" and a file "VisualStudioForMacInstaller__12.34.dmg", the id must be "12.34". A file "VisualStudioForMacInstaller__12.34 (3).dmg" must also give "12.34". A matching directory must never be chosen over, or instead of, a file. For the helper alone, "12.34 (10)" gives "12.34", while "12.34", "12.34)", "12.34 ()" and "12.34 (a)" come back unchanged. A name with "__" followed directly by ".dmg" must still produce the one-part debug line.

@@ -97,31 +97,35 @@
 		
 		/// <summary>
 		/// Errors of any kind are caught and logged, so failing to find a campaign id never stops
-		/// the installer.
+		/// the installer. The campaign id is read from the file name of the newest matching disk
+		/// image only, never from the folders above it.
 		/// </summary>
 		public static void GetCookie ()
 		{
 			try {
 				var downloadsDirectory = Path.Combine (Utilities.HomeDirectory, "Downloads");
-				// In the search pattern, ? matches any single character; matching entries are
-				// ordered by last write time so the newest download wins when there are several.
+				// In the search pattern, ? matches any single character; only regular files are
+				// considered (a matching folder is never the disk image), and they are ordered by
+				// last write time so the newest download wins when there are several.
 				if (Directory.Exists (downloadsDirectory)) {
 					// Find the most recent one
-					var ourDmg = Directory.GetFileSystemEntries (downloadsDirectory, "VisualStudio?orMac*.dmg")
+					var ourDmg = Directory.GetFiles (downloadsDirectory, "VisualStudio?orMac*.dmg")
 						.Select(x => new { Path = x, Info = new FileInfo(x) })
 						.OrderByDescending(a => a.Info.LastWriteTime)
 						.Select(a => a.Path)
 						.FirstOrDefault ();
 
 					if (ourDmg != null) {
-						int indexOfCookie = ourDmg.IndexOf ("__", StringComparison.Ordinal);
+						// Only the file name carries the campaign id; a "__" somewhere in the
+						// home or Downloads folder path must not be mistaken for it.
+						string dmgName = Path.GetFileNameWithoutExtension (ourDmg);
+						int indexOfCookie = dmgName.IndexOf ("__", StringComparison.Ordinal);
 						if (indexOfCookie != -1) {
-							int cookieStart = indexOfCookie + 2;
-							// Example: for a path ending in "__12.34.dmg", cookieStart points at
-							// "1" and the computed length drops the last four characters, which
-							// yields "12.34".
-							int cookieEnd = ourDmg.Length - cookieStart - 4; // 4 = extension
-							string cookie = ourDmg.Substring (cookieStart, cookieEnd);
+							// Example: for a file named "...__12.34.dmg" the name without its
+							// extension ends in "__12.34", which yields "12.34". A copy marker
+							// such as " (1)" that a browser appends to a repeated download is
+							// dropped, so "...__12.34 (1).dmg" yields "12.34" as well.
+							string cookie = StripCopySuffix (dmgName.Substring (indexOfCookie + 2));
 
 							// Analytics: only take the cookie if it matches a google analytics format (checks to protect from user filename changes)
 							var cookieParts = cookie.Split ('.');
@@ -150,5 +154,25 @@
 				Log.Exception ("Failed to get analytics information from dmg", e);
 			}
 		}
+
+		/// <summary>
+		/// Removes a trailing copy marker such as " (1)" or " (12)" that a browser appends when a
+		/// file with the same name is already present. Any other text is returned unchanged.
+		/// </summary>
+		static string StripCopySuffix (string value)
+		{
+			if (!value.EndsWith (")", StringComparison.Ordinal))
+				return value;
+
+			int open = value.LastIndexOf (" (", StringComparison.Ordinal);
+			if (open == -1)
+				return value;
+
+			string number = value.Substring (open + 2, value.Length - open - 3);
+			if (number.Length == 0 || !number.All (c => c >= '0' && c <= '9'))
+				return value;
+
+			return value.Substring (0, open);
+		}
     }
 }
